Phone links in the web view can carry more than a number. A link such as "tel:0123;ext=45" names an extension, but today the dialer receives everything after the last colon, parameter text included, so the user gets "0123;ext=45" instead of something that can be called.

Tapping such a link should offer the main number, followed by a dialling pause and the extension. Other name=value parameters should not reach the dialer, and a colon inside one must not damage the number. Links without such parameters, including ones with plain digits after a semicolon, must dial exactly as they do now.

The strategy takes the link, splits it on the colon and hands the last piece to `_phoneDialer.Open`. That is right for "tel:0123", which becomes "0123". It treats whatever follows the scheme as a phone number, though, and the tel scheme allows parameters after the number, separated by semicolons. The extension is the one users care about, because without it a call ends at a switchboard.

With "tel:0123;ext=45" the present expression yields "0123;ext=45". What the platform does with that is up to the dialer, but letters and an equals sign are not dialable, so the user probably sees garbage or has to clean the number up by hand. A second input is worse: the tel syntax permits a colon inside a parameter value, and for "tel:0123;isub=a:b;ext=45" the last piece after a colon is "b;ext=45". The real number is gone altogether.

What I want is text that a dialer can act on: the number, a comma, then the extension. The comma is the usual post-dial pause on both Android and iOS, so the call connects first and the extension digits follow as tones. Both inputs above then produce "0123,45". `Open` takes a single string, so the extension has to travel inside that string; there is no separate argument to fill.

The order of the splitting matters. If I keep the colon split first and only then look for semicolons, the second example stays broken. So I split on the semicolon first and apply the existing colon split to the leading piece only. That piece holds just the scheme and the number, and for a link with no semicolon the result is exactly what the present expression gives. Cutting at the first colon would also work for well-formed links, but it would change the outcome for odd ones with a repeated scheme, and I have no reason to touch those.

I can't simply throw away everything after the first semicolon. Some dialers read a semicolon as "wait for confirmation, then send these digits", so "tel:0123;456" may be deliberate, and today it reaches the dialer as "0123;456". A piece without an equals sign is therefore put back with its semicolon, and only name=value pieces are treated as parameters. Of those, the extension is translated and the rest are dropped. I considered prefixing the number with a phone-context value, but that value describes where a local number is valid and is not reliably a prefix, so joining the two could build a wrong number.

A few edges need deciding. Parameter names in tel links are case-insensitive, so "EXT=45" has to count as well, and the comparison is ordinal so that the device language plays no part. An empty value, as in "tel:0123;ext=", should give plain "0123" rather than a trailing pause. If there is nothing in front of the first semicolon, as in "tel:;ext=45", the extension alone is not worth dialling. I return the empty number, which puts the link on the same footing as a bare "tel:" and should end in the `ArgumentNullException` handler.

The work sits in a private static helper that is called inside the existing try block, so a failure while reading the link is still caught where it is today, and `CancelNavigation` is still set beforehand. The constructor keeps its signature, which matters because the class is registered as a transient service and the navigation factory resolves it from the service provider. The summary on `WebViewNavigatingTo` gives an example of what is passed on, so it should show the extension case too.

A test with a mocked `IPhoneDialer` can pin all of this through the string given to `Open`: "0123" for the plain link, "0123,45" for the extension in either letter case and for the link with a colon in another parameter, "0123;456" for the bare digits, and "0123" for the empty extension. How the comma behaves still has to be checked on a real device of each platform, since a mock says nothing about that.

@@ -15,6 +15,12 @@
 {
     public class WebViewPhoneNumberNavigationStrategy : IWebViewNavigationService
     {
+        private const char ParameterSeparator = ';';
+        private const string ExtensionParameter = "ext=";
+
+        // Dialers read a comma as a short pause before they send the digits that follow.
+        private const char DialerPause = ',';
+
         private readonly IPhoneDialer _phoneDialer;
         private readonly ILogger<WebViewPhoneNumberNavigationStrategy> _logger;
         private readonly IErrorDialogService _errorDialogService;
@@ -32,7 +38,7 @@
 
         /// <summary>
         /// Open is synchronous, so the only await is the alert in the unsupported case; "tel:0123"
-        /// passes "0123".
+        /// passes "0123" and "tel:0123;ext=45" passes "0123,45".
         /// </summary>
         public async Task WebViewNavigatingTo(WebViewNavigationParameter parameters)
         {
@@ -42,8 +48,7 @@
                 // fails.
                 parameters.CancelNavigation = true;
                 
-                // The scheme is cut off; the platform dialer adds its own.
-                _phoneDialer.Open(parameters.Url.Split(':').Last());
+                _phoneDialer.Open(GetDialableNumber(parameters.Url));
             }
             catch (ArgumentNullException e)
             {
@@ -65,5 +70,41 @@
                 _logger.LogError(e, "unknown error occurred while opening the phone dialer");
             }
         }
+
+        /// <summary>
+        /// Turns a tel: link into text for the dialer. An extension follows the number after a pause,
+        /// other name=value parameters are left out.
+        /// </summary>
+        private static string GetDialableNumber(string url)
+        {
+            // Parameters are split off first, because their values may contain a colon.
+            var parts = url.Split(ParameterSeparator);
+
+            // The scheme is cut off; the platform dialer adds its own.
+            var number = parts[0].Split(':').Last();
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return number;
+            }
+
+            foreach (var part in parts.Skip(1))
+            {
+                if (part.StartsWith(ExtensionParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    var extension = part.Substring(ExtensionParameter.Length);
+                    if (!string.IsNullOrWhiteSpace(extension))
+                    {
+                        number += DialerPause + extension;
+                    }
+                }
+                else if (!part.Contains("="))
+                {
+                    // Not a parameter: some dialers wait at the semicolon and then send these digits.
+                    number += ParameterSeparator + part;
+                }
+            }
+
+            return number;
+        }
     }
 }
